The help pages always open a PDF at its first page. A page that shows a long manual cannot start at the chapter that matters. Once the viewer has loaded, a page also has no way to jump to another page of the same document, because a second load is blocked until the fragment is paused.

Each help page should be able to name a default start page. It should also be able to ask the viewer to show a given page at any time, even after the document is already open. Pages that ask for nothing must behave exactly as they do now.

Today InitPdfViewer builds the viewer address from a fixed template, "file:///android_asset/pdfviewer/pdfjs/web/viewer.html?file={0}". It fills in "file://" plus the absolute path of the manual and passes the result to LoadUrl. Nothing in that address says which page to show, so the bundled pdf.js viewer always starts at its own default. That is the first page, or whatever it remembers on its own.

StartInitOfPdfViewer only loads when the mode is PDF and _pdfRendered is false. _pdfRendered is set after LoadUrl and cleared only in OnPause. So even if a subclass knew which page it wanted, it could not make an open viewer move there without being paused first.

pdf.js accepts the target page in the hash part of the viewer URL, as "#page=N", after the query that carries the file parameter. That is the least invasive way to steer it. It needs no JavaScript bridge, no evaluation of script inside the WebView and no change to the bundled viewer files.

I considered injecting script through the WebView to call the viewer's own page setter after load. That would depend on the internal API of the bundled pdf.js, and it would need a load-finished hook that this class does not have. PdfRendered fires right after LoadUrl, not when the viewer is ready. Reloading with a hash is cruder but robust, and it reuses the path that already works.

The feature has two parts. First, a protected virtual method returns the default start page, counted from 1. Its base implementation returns 0, meaning no hash is added, so every existing subclass keeps producing exactly the same URL as today.

Second, a public method lets a caller request a page. It stores the page in a new field. If the fragment's View exists, it clears _pdfRendered and goes through StartInitOfPdfViewer, so the existing mode guard still applies. In IMAGE mode nothing is loaded, but the request stays stored for a later PDF load in the same instance. Before the view exists, the stored page is simply used by the load that OnCreateView starts. When the address is built, a stored request greater than 0 wins. Otherwise the virtual default is used, and the hash is appended only when the resulting page is greater than 0.

Requesting page 0 or a negative page clears the request and falls back to the default. A page beyond the end of the document is passed through unchanged. pdf.js probably ignores or clamps it, and I do not validate it here, because this class never opens the document to count pages. Reopening repeats InitPdfViewer in full: InitPdfFile finds the file already present and returns true, the WebView settings are applied again, and PdfRendered is invoked again with true. Subscribers should tolerate that, since it is the same signal they get today each time OnCreateView loads the viewer.

The stored request survives OnPause. When the view is built again in the same instance, it reopens at the requested page rather than jumping back to the start. It is not written to the saved instance state, so a fragment recreated from saved state starts at the default page again. The header comment claims that only OnPause resets _pdfRendered, which stops being true, so I correct it to mention the page request and the start page.

Take a manual whose absolute path is P and a subclass that overrides nothing. Both the current and the new code load "file:///android_asset/pdfviewer/pdfjs/web/viewer.html?file=file://P", with no hash. Suppose that page then asks for page 12 after the viewer is shown. Today the request has nowhere to go. With the change the viewer reloads with "file:///android_asset/pdfviewer/pdfjs/web/viewer.html?file=file://P#page=12". If a subclass's default returns 3 and nothing is requested, the hash is "#page=3".

A test should pin down several things. The URL is byte-for-byte unchanged when neither the default nor a request is set. A request overrides the default. A request of 0 falls back to the default. In IMAGE mode a request triggers no load. OpenPdfExternally is untouched, because an external app receives a content URI and no page hint.

@@ -4,8 +4,10 @@
  * the bundled pdf.js viewer page. Subclasses name the PDF through GetPdfNameToBeOpened, whose flag
  * picks the downloaded-manuals directory or the app's files directory. InitPdfFile copies a
  * bundled PDF from the assets into the files directory before the viewer or an external app opens
- * it. _pdfRendered stops a second viewer load until OnPause resets it, and OpenPdfExternally hands
- * the same file to another app through a FileProvider URI.
+ * it. _pdfRendered stops a second viewer load until OnPause or a page request through ShowPdfPage
+ * resets it. The viewer opens at the page last passed to ShowPdfPage, or else at
+ * GetInitialPdfPage, and OpenPdfExternally hands the same file to another app through a
+ * FileProvider URI.
  */
 using Android.Content;
 using Android.Graphics.Pdf;
@@ -46,6 +48,7 @@
         private const string STATE_CURRENT_DOCUMENT = "current_document";
         private ZoomableImageView _mImageView;
         private bool _pdfRendered;
+        private int _requestedPage;
 
         /// <summary>
         /// Invoked with true right after LoadUrl has been issued, not after the viewer has finished
@@ -135,6 +138,32 @@
         }
 
         /// <summary>
+        /// Page the viewer opens at, counted from 1, when no page has been requested through
+        /// ShowPdfPage. Zero or less keeps the viewer's own start page.
+        /// </summary>
+        protected virtual int GetInitialPdfPage(Context c)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Reopens the viewer at the given page, counted from 1. Zero or less drops the request
+        /// and falls back to GetInitialPdfPage. Before the view exists, or in IMAGE mode, the page
+        /// is only remembered for the next load of the viewer.
+        /// </summary>
+        public void ShowPdfPage(int page)
+        {
+            _requestedPage = page;
+
+            var view = View;
+            if (view != null)
+            {
+                _pdfRendered = false;
+                StartInitOfPdfViewer(view);
+            }
+        }
+
+        /// <summary>
         /// An IOException from InitPdfFile is logged and handled like a missing file, with an error
         /// dialog only while attached. The file path is then rebuilt from GetPdfNameToBeOpened,
         /// which must return the same result both times.
@@ -188,6 +217,13 @@
             var webViewerPath = "file:///android_asset/pdfviewer/pdfjs/web/viewer.html?file={0}";
             var manualFilePath = "file://" + manualFile.AbsolutePath;
             var uri = string.Format(webViewerPath, manualFilePath);
+
+            // pdf.js reads the start page from the hash of the viewer URL, after the file parameter.
+            var initialPage = _requestedPage > 0 ? _requestedPage : GetInitialPdfPage(context);
+            if (initialPage > 0)
+            {
+                uri += "#page=" + initialPage;
+            }
 
             LOGGER.LogVar("uri", uri);
 
